When the daily gold reward is collected, every gold label jumps straight from the old balance to the new one. This happens at the moment the last coin sprite starts to shrink, so the big payout shows up as a bare number swap while the coins are still flying. The labels should count up visibly from the previous balance to the new total while the coins shrink. They must still end on exactly the saved total. The daily panel should still close at about the same time, after every tween has finished.

The coroutine `dailygoldWinc` adds 9999999 to `currentGold_` in PlayerPrefs right at the start. It then runs the three sprites through their staggered position and scale tweens. At 0.75 s, when the third sprite begins its 0.65 s shrink, it writes `PlayerPrefs.GetInt("currentGold_").ToString()` into every `UILabel` under `Customization.goldBarLabels` in a single step. It waits 1.25 s and calls `closeDailyFull()`, so the panel closes at 2.00 s. The labels therefore change once and instantly, and the old balance is never kept anywhere. That makes any animated transition impossible as the code stands.

The first thing I need is both ends of the count. I read the stored value once into a local before the write and add to that local. I read the key back after the write, so the end value is still exactly what PlayerPrefs holds. The existing comment insists that labels show the total read back from PlayerPrefs rather than a computed sum, and I keep that promise for the final text. An unsaved key still reads as 0, so the first award still stores 9999999.

For the count-up itself I use a frame loop driven by `Time.deltaTime`, not a chain of fixed `WaitForSeconds` steps. It runs for 0.65 s, the same length as the last shrink tween, so the digits settle at about 1.40 s, when the final coin disappears. Each frame computes a progress value clamped to 0..1 and interpolates between the two totals. A fixed number of discrete steps would look jerky at high frame rates and would skip values unevenly at low ones. Using the tween system for the number is not an option, because the labels are text rather than a transform. Like `WaitForSeconds`, `Time.deltaTime` follows `Time.timeScale`, so the count stays in step with the rest of the sequence.

The interpolation runs in long and double arithmetic. The difference is 9999999 in the normal case, and `goldBefore` can be large. Multiplying an int difference by a float progress would risk both precision loss and overflow in the intermediate value. If the existing addition ever wraps the stored int, `goldAfter` is below `goldBefore`. The long difference is then negative and the count simply runs downward to the stored value. That is odd, but it matches what is saved, and the addition itself is not something this feature should change. After the loop I set the labels once more to `goldAfter`, so the final text never depends on where the last frame landed.

Now the label loop runs every frame, so I move it into a small private method on the partial class that takes the text to show. It fetches `Customization` once per call instead of twice per label. The name has to avoid clashing with members in the other `MainScript` partial files, so I make it specific to the daily gold reward. Nothing outside this coroutine changes. `closeDailyFull()` is still reached the same way, and the way other parts of the program reach `MainScript` and its `settingsPanel` is untouched.

The closing delay has to shrink by the time the count already takes. The final wait becomes `1.25f - goldCountDuration`, which is 0.60 s. The panel then closes at about 2.00 s (0.75 + 0.65 + 0.60), plus at most a frame or two of loop overshoot, which is still after every tween. I update the comment on that wait and the file header, because the header says the labels are simply rewritten. I also replace the comment above the label loop with one that describes the count-up and keeps the read-back guarantee.

Take a player with 500 gold. Today the labels read 500 until 0.75 s and then show 10000499 at once. With the new lines they start near 500 at 0.75 s and pass 5000499 halfway through the count, since 500 plus 4999999 after truncating 4999999.5. They reach 10000499 at about 1.40 s, and the panel closes at about 2.00 s. For a first-time player with no saved key, the labels count from 0 to 9999999 and finish on 9999999, exactly as the stored value.

A test should check several things. After the coroutine finishes, every label holds exactly the PlayerPrefs value. Midway through, the shown value lies strictly between the old and new totals. The values never decrease from frame to frame in the normal case. `closeDailyFull` is still called only after the count has reached the final total. A case with a large starting balance near `int.MaxValue` confirms that the interpolation itself does not throw or produce garbage.

@@ -1,7 +1,8 @@
 /*
  * Coroutine for the daily gold reward: it plays the win effect, adds 9999999 to the saved
  * currentGold_ value, and moves three sprites through a staggered move, grow, fly-in and shrink
- * sequence. It then rewrites every gold label and closes the daily panel through MainMenuScript.
+ * sequence. While the last sprite shrinks, every gold label counts up from the old total to the
+ * new one, and the daily panel then closes through MainMenuScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,14 +10,25 @@
 public partial class MainScript : MonoBehaviour
 {
 
+    void setDailyGoldLabels(string goldText)
+    {
+        Customization customization = gameObject.GetComponent<Customization>();
+        for (int i = 0; i < customization.goldBarLabels.Length; i++)
+        {
+            customization.goldBarLabels[i].GetComponent<UILabel>().text = goldText;
+        }
+    }
+
     IEnumerator dailygoldWinc()
     {
         GameObject.Find("effectSource").gameObject.GetComponent<effectController>().bigwingold();
 		
 		
         // This reads PlayerPrefs, adds to the value and writes it back. An unsaved key reads as 0,
-        // so the first award stores exactly 9999999.
-        PlayerPrefs.SetInt("currentGold_", PlayerPrefs.GetInt("currentGold_") + 9999999);
+        // so the first award stores exactly 9999999. Both totals are kept for the label count-up.
+        int goldBefore = PlayerPrefs.GetInt("currentGold_");
+        PlayerPrefs.SetInt("currentGold_", goldBefore + 9999999);
+        int goldAfter = PlayerPrefs.GetInt("currentGold_");
         TweenPosition.Begin(dailygoldSpriteWin, .05f, new Vector3(-370.0f, -310.0f, 0.0f));
         TweenPosition.Begin(dailygoldSpriteWin2, .05f, new Vector3(-370.0f, -310.0f, 0.0f));
         TweenPosition.Begin(dailygoldSpriteWin3, .05f, new Vector3(-370.0f, -310.0f, 0.0f));
@@ -48,19 +60,29 @@
         yield return new WaitForSeconds(.15f);
         TweenScale.Begin(dailygoldSpriteWin3, .65f, Vector3.zero);
 
-        // Every label shows the new total read back from PlayerPrefs, not a locally computed sum.
-        for (int i = 0; i < gameObject.GetComponent<Customization>().goldBarLabels.Length; i++)
+        // The labels count up from the old total to the new one over the same 0.65 s as the last
+        // shrink, so they settle at about 1.40 s. The final text is still the total read back from
+        // PlayerPrefs, not a locally computed sum.
+        const float goldCountDuration = .65f;
+        float countElapsed = 0.0f;
+        while (countElapsed < goldCountDuration)
         {
-            gameObject.GetComponent<Customization>().goldBarLabels[i].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+            countElapsed += Time.deltaTime;
+            float countProgress = Mathf.Clamp01(countElapsed / goldCountDuration);
+            long shownGold = goldBefore + (long)(((long)goldAfter - goldBefore) * (double)countProgress);
+            setDailyGoldLabels(shownGold.ToString());
+            yield return null;
         }
+        setDailyGoldLabels(goldAfter.ToString());
 
 
 
        
 
 
-        yield return new WaitForSeconds(1.25f);
-        // The panel closes at 2.00 s (0.75 + 1.25), after every tween above has finished.
+        yield return new WaitForSeconds(1.25f - goldCountDuration);
+        // The panel closes at about 2.00 s (0.75 + 0.65 count-up + 0.60), after every tween above
+        // has finished.
         GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().closeDailyFull();
 
 
